Edit mode on the templated background view model only goes one way. A changed background is saved the moment it is picked, and nothing remembers what was there before, so a user trying out colors cannot back out. EnableEditModeCommand is also empty until somebody assigns it.

Give the view model a bindable CancelEditCommand, available only in edit mode. It should put the name, background and picker back to what they were when editing began, correct anything already saved meanwhile, and leave edit mode. EnableEditModeCommand should work out of the box yet stay assignable. Immediate saving stays.

Edit mode here is little more than a boolean. The IsInEditMode setter stores the value and raises the property change, and EnableEditMode sets it to true. Nothing records what the background looked like at that moment. Because a changed Background goes straight to GetModel().SaveEntity(), the earlier color is gone from both the view model and the saved entity as soon as another one is picked. A user who wants the old color back has to know it.

The entry side has a gap as well. EnableEditModeCommand only passes through a field declared without an initial value, so a view bound to it gets null unless something outside assigns a command. EnableEditMode is exactly the action such a command should run. I create a default in a constructor and keep the setter, so code that assigns its own command still wins. The constructor is public and takes no arguments, so plain construction keeps working.

The obvious alternative is to hold back saves while editing and write only on confirmation. That makes cancelling trivial, but it changes when data reaches storage for everybody who already sets IsInEditMode, and it needs a confirm step that existing views probably do not have. Leaving edit mode by setting the property to false would then have to mean either keep or discard. I prefer to keep immediate saving and make cancel a compensating action: remember the values on entry, put them back, and save again where something was already written.

The snapshot belongs in the IsInEditMode setter, not in EnableEditMode, because the property is publicly settable and a view may switch it directly. It must be taken only on the step from false to true. If setting true a second time took another snapshot, the half-edited values would become the ones to return to. With the condition checking both the incoming value and the current field, a repeated true changes nothing that cancel relies on.

Take a background named "Sky" with color "#336699". The user enters edit mode, renames it "Dusk" and picks "#993366". Today the pick saves the entity, and there is no operation that returns to "Sky" and "#336699". With the change, cancel sets Name to "Sky" first, then sees that "#993366" differs from the remembered "#336699" and assigns Background. That assignment saves through the setter, and since the name is already back, both values go out in one save.

The less obvious case is a color that comes back by hand. Starting from the same values, the user renames to "Dusk", picks "#993366", and then picks "#336699" again. Both picks save, and the summary at the top says GetModel writes the name back too, so the stored name is now "Dusk". On cancel the color already matches, so assigning it would save nothing and the stored name would stay wrong. I therefore keep a flag that is raised after each save from the Background setter and cleared with each snapshot. When the colors match but the flag is set, cancel saves explicitly. If only the name was touched and no save happened, cancel restores it in memory and writes nothing.

Loading another model while edit mode is on needs care. SetModel assigns Name and Background, so a snapshot from the previous model would survive, and cancelling would write one background's values into another. Taking a fresh snapshot at the end of SetModel closes that. It also clears the flag, so a save triggered by the load itself does not count as an edit. Whether a load saves at all stays as it is.

The picker has to follow, otherwise it would keep showing the abandoned color. Cancel sets SelectedColor after Background is restored, so if the picker answers by reporting that same color, the view model already holds it and no further save should follow. SetModel uses the picker without a check, but edit mode can be entered on a view model that never loaded a model, so cancel tolerates a missing picker.

For the commands I need an ICommand implementation, and a small private nested class is enough: an action, a condition and a way to raise CanExecuteChanged. There may be a shared command type elsewhere in the program, which would still have to be checked, but the nested one commits nobody else to anything. It needs the System namespace for Action, Func and EventHandler. The enable command is always executable, since running it twice is harmless. The cancel command is executable only while IsInEditMode is true, and the setter announces that each time it runs. CancelEdit also checks the mode itself, because Execute can be called without asking CanExecute first, and a stale snapshot must never be applied.

Leaving edit mode by setting IsInEditMode to false keeps its present meaning: the edits stand. I am not adding a save for a name changed alone, since the need here is to go back, and a new write would surprise whoever handles names now. The summary comment describes the edit-mode members as mere state holders, so it has to mention cancelling.

Tests should pin down the two walks above, including the number of saves: one during cancel in the first, one in the second, and none when only the name changed. They should also cover setting IsInEditMode to true twice before cancelling, loading a second model during editing and then cancelling, and CancelEditCommand reporting false before entry, true during editing and false afterwards. A last check is that a command assigned to EnableEditModeCommand replaces the default.

@@ -2,8 +2,10 @@
  * Editable view model for a templated background. SetModel copies the model's name and color into
  * its properties and the color picker, and GetModel writes them back. A changed Background saves
  * the entity at once through the base GetModel().SaveEntity(), and the picker handler routes its
- * color through that setter. IsInEditMode and its command hold bindable edit-mode state.
+ * color through that setter. Entering edit mode remembers the current name and color, and
+ * CancelEditCommand restores them, saving again if an edit has already been saved.
  */
+using System;
 using System.Windows.Input;
 using Common;
 using ZenreVex.Common;
@@ -20,7 +22,21 @@
 
         private ICommand enableEditModeCommand;
 
+        private readonly EditModeCommand cancelEditCommand;
+
         private bool isInEditMode;
+
+        private string nameBeforeEdit;
+
+        private string backgroundBeforeEdit;
+
+        private bool savedSinceSnapshot;
+
+        public TemplatedBackgroundViewModel()
+        {
+            enableEditModeCommand = new EditModeCommand(EnableEditMode, () => true);
+            cancelEditCommand = new EditModeCommand(CancelEdit, () => IsInEditMode);
+        }
 
         public override void SetModel(TemplatedBackground model)
         {
@@ -28,6 +44,8 @@
             Background = model.Background;
             // Keeps the picker showing the model's color.
             BackgroundPicker.SelectedColor = model.Background;
+            // A cancel after loading must restore this model's values, not the previous one's.
+            RememberValues();
         }
 
         public override TemplatedBackground GetModel(TemplatedBackground model)
@@ -62,6 +80,7 @@
                 if (eventFired)
                 {
                     GetModel().SaveEntity();
+                    savedSinceSnapshot = true;
                 }
                 
                 RaisePropertyChanged(nameof(Background));
@@ -73,8 +92,16 @@
             get => isInEditMode;
             set
             {
+                // Only entering takes a snapshot: setting true again must not replace it with
+                // half-edited values.
+                if (value && !isInEditMode)
+                {
+                    RememberValues();
+                }
+
                 isInEditMode = value;
                 RaisePropertyChanged(nameof(IsInEditMode));
+                cancelEditCommand.RaiseCanExecuteChanged();
             }
         }
         
@@ -90,6 +117,8 @@
         
         public ICommand EnableEditModeCommand { get => enableEditModeCommand; set => enableEditModeCommand = value; }
 
+        public ICommand CancelEditCommand => cancelEditCommand;
+
         private void BackgroundPickerOnOnNewColor(string obj)
         {
             // Routing the picked color through the property saves it when it differs from the
@@ -101,5 +130,62 @@
         {
             IsInEditMode = true;
         }
+
+        private void CancelEdit()
+        {
+            if (!IsInEditMode)
+            {
+                return;
+            }
+
+            // Restored before the color, so that a save below writes both old values.
+            Name = nameBeforeEdit;
+
+            if (Background != backgroundBeforeEdit)
+            {
+                // The setter saves the entity.
+                Background = backgroundBeforeEdit;
+            }
+            else if (savedSinceSnapshot)
+            {
+                // The color is back already, but an earlier save may have stored an edited name.
+                GetModel().SaveEntity();
+            }
+
+            if (BackgroundPicker != null)
+            {
+                BackgroundPicker.SelectedColor = backgroundBeforeEdit;
+            }
+
+            IsInEditMode = false;
+        }
+
+        private void RememberValues()
+        {
+            nameBeforeEdit = Name;
+            backgroundBeforeEdit = Background;
+            savedSinceSnapshot = false;
+        }
+
+        private sealed class EditModeCommand : ICommand
+        {
+            private readonly Action execute;
+
+            private readonly Func<bool> canExecute;
+
+            public EditModeCommand(Action execute, Func<bool> canExecute)
+            {
+                this.execute = execute;
+                this.canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => canExecute();
+
+            public void Execute(object parameter) => execute();
+
+            public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
